The clear cache and refresh configuration links on the debug page do less than the matching debuglevel requests. A debuglevel request publishes a ClearCacheEvent; the links publish nothing, so plugins that keep their own cached data carry on with stale entries while the page reports success. The debuglevel route also announces the event before it reloads configuration, so a subscriber can rebuild from the old settings. Both links should notify subscribers just as debuglevel does, and the event should always follow the reload. Each action should publish one event, and the page messages should stay unchanged.

The page has two ways to clear caches and reload configuration: the debuglevel flags read in Page_Load, and the link button handlers. They are meant to do the same work, but they differ in one respect that matters. Page_Load publishes a ClearCacheEvent whenever the flag value is positive, while ClearCache_Click only calls Clear on Domain.Cache and Domain.PersistentCache, and RefreshConfiguration_Click only pulls configuration and checks the culture. Anything that relies on the event never hears about a click.

The subscribers live elsewhere, so what they do with the event still has to be checked, but judging by its name and its argument they probably drop data held outside those two caches. For someone using the page, that makes the link misleading: the label says the cache is cleared, yet a plugin can go on serving what it held before. Nothing on the page hints that the debuglevel route is the more thorough one.

There is a second fault in the flag route itself. The publish call sits above the RefreshConfiguration check, so subscribers are told to let go of their data while the old configuration is still in force. If another request makes a subscriber refill between the publish and the end of GetConfigurationFromFusion, it refills from old settings, and no later event corrects it. The event has to come after the reload to be of any use to that action.

Take a request with both the ClearPersistentCache and RefreshConfiguration bits set. At present the persistent cache is cleared, the event goes out with true, and only then does the configuration reload. With the new order the persistent cache is cleared, the configuration reloads, and the event goes out with true. It is still one event with the same argument; only its position relative to the reload moves. A request with the ClearCache bit alone sees no difference, since there is no reload to wait for: one event, carrying false.

Now take a click on the clear cache link. Today both caches are emptied and zero events are published. Afterwards both are emptied and one event is published with true, because that handler really does clear the persistent cache. A click on the refresh link goes from zero events to one with false, since it leaves the persistent cache alone, and that is the value a debuglevel request with only the refresh bit already sends.

The tempting shortcut is to put a publish call straight into RefreshConfiguration_Click. Page_Load calls that handler directly, though, so a debuglevel refresh would then publish twice, and in a combined request the two events could carry different arguments. I prefer to separate the reload from the click: ReloadConfiguration does the Fusion call and the culture reset and returns the boolean, and each route decides when to publish. The handler keeps its name and signature, as the markup probably binds to it. Page_Load also no longer sets a label that its own comment says is never seen.

The publish call itself goes into a small method, PublishClearCacheEvent, with a boolean for the persistent cache. Three places need it, and it keeps the meaning of the argument documented once. I leave the Clear calls where they are. Page_Load clears the two caches under separate bits while the link always clears both, so folding them together would need more parameters than it would save lines.

The refresh link publishes even when GetConfigurationFromFusion returns false. I considered publishing only on success, but the flag route does not look at the result today, and making the two differ again would defeat the purpose. The culture step also runs whatever the result is. Dropping cached data without need probably costs a rebuild and no more, and the label still tells the user which outcome occurred, with the same two resource keys.

One consequence of the new order deserves stating. If the reload throws instead of returning false, a debuglevel request no longer reaches the publish call, whereas today the event has gone out by then. I accept that: the method reports failure through its return value, so an exception is probably rare, and the request then fails openly and can be repeated. The condition on a positive flag value stays as it is, so a positive value matching none of the three bits still publishes once.

Tests should substitute a recording IEventPublisher and pin down the count, the argument and the order. The clear link should give one event with true, after both caches are empty. The refresh link should give one event with false, after the configuration call, for a true and a false result alike, with the matching label text each time. A debuglevel request combining persistent clear and refresh should give exactly one event with true, again after the reload. That last case guards against both the early publish and the double one.

@@ -88,19 +88,19 @@
                 Domain.PersistentCache.Clear();
                 refreshCache = true;
             }
+
+            if ((flags & DebugLevels.RefreshConfiguration) == DebugLevels.RefreshConfiguration)
+            {
+                ReloadConfiguration();
+                refreshCache = true;
+            }
+
             // Any positive flag value publishes a ClearCacheEvent. Its argument tells subscribers
-            // whether the ClearPersistentCache bit was set.
+            // whether the ClearPersistentCache bit was set. This comes after the reload, so that
+            // whatever subscribers rebuild is based on the new configuration.
             if ((int)flags > 0)
             {
-                Domain.Resolve<IEventPublisher>().Publish(new ClearCacheEvent((flags & DebugLevels.ClearPersistentCache) == DebugLevels.ClearPersistentCache));
-            }
-
-            if ((flags & DebugLevels.RefreshConfiguration) == DebugLevels.RefreshConfiguration)
-            {
-                // Reuses the button handler, which ignores its sender and arguments. The label
-                // text it sets is never seen, because the redirect below follows.
-                RefreshConfiguration_Click(null, null);
-                refreshCache = true;
+                PublishClearCacheEvent((flags & DebugLevels.ClearPersistentCache) == DebugLevels.ClearPersistentCache);
             }
 
             if (refreshCache)
@@ -276,6 +276,16 @@
             return response.ToString();
         }
 
+        /// <summary>
+        /// Tells subscribers to drop the data they cache themselves. Pass true when the persistent
+        /// cache has been cleared as well. Call it last, once caches are empty and any new
+        /// configuration is in place.
+        /// </summary>
+        private void PublishClearCacheEvent(bool persistentCacheCleared)
+        {
+            Domain.Resolve<IEventPublisher>().Publish(new ClearCacheEvent(persistentCacheCleared));
+        }
+
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
@@ -306,10 +316,13 @@
             Label.Text = GetString("debug.aspx.site.restarted");
         }
 
-        protected void RefreshConfiguration_Click(object sender, EventArgs e)
-        {
-            // Pulls configuration from Fusion, passing true. The boolean result selects the
-            // success or failure message at the end.
+        /// <summary>
+        /// Reloads configuration and returns whether that succeeded. It publishes no event; the
+        /// caller does so afterwards, which keeps it to one event per request.
+        /// </summary>
+        private bool ReloadConfiguration()
+        {
+            // Pulls configuration from Fusion, passing true.
             bool result = Domain.eShopClient.GetConfigurationFromFusion(true);
             Main main = Domain.MainClass;
             // After the reload the current culture may no longer be supported, so it is reset to
@@ -322,17 +335,28 @@
                     main.SetCulture(Domain.Site.DefaultCulture);
                 }
             }
+            return result;
+        }
+
+        protected void RefreshConfiguration_Click(object sender, EventArgs e)
+        {
+            bool result = ReloadConfiguration();
+            // Published whatever the result, as the debuglevel path in Page_Load does. The
+            // persistent cache is not touched here, hence false.
+            PublishClearCacheEvent(false);
+            // The boolean result selects the success or failure message.
             Label.Text = GetString(result ? "debug.aspx.config_refreshed" : "debug.aspx.config_not_refreshed");
 
         }
 
         protected void ClearCache_Click(object sender, EventArgs e)
         {
-            // Clears both caches directly. Unlike the debuglevel path in Page_Load, it publishes
-            // no ClearCacheEvent and does not redirect.
+            // Clears both caches, then notifies subscribers as the debuglevel path in Page_Load
+            // does. Unlike that path, it does not redirect.
             Label.Text = string.Empty;
             Domain.Cache.Clear();
             Domain.PersistentCache.Clear();
+            PublishClearCacheEvent(true);
             Label.Text += GetString("debug.aspx.cache_cleared");
         }
 
